The DV tape source can play, wind and pause, and it can report the tape's current time, but it cannot wind to a given position and stop there. Today a caller has to start winding, keep reading the time and pause at the right moment.

We want a cue operation that shuttles to a position in either direction, runs the last seconds at play speed and pauses there, without blocking the caller. It should say whether it could start, and notify when it arrives or gives up because the tape no longer moves. Any other transport command or a seek must take over silently, and closing the graph must end the cue.

Each transport command here does one thing: it logs, checks `_transport`, and hands a single mode to `put_Mode`. `DVPlayFastForward` starts a shuttle and nothing in the class ever ends it, so stopping at a chosen position is left to whoever started it. The two halves of the job, moving the tape and reading where it is, already sit in this class, which makes it the natural place to join them.

`DVSeek` is the nearest existing feature, and I considered making it wind the tape itself whenever the device does not carry out the seek. I decide against that. Its callers probably depend on a quick answer and on the device doing the positioning, and a silent switch to several seconds or minutes of winding would change what that result means. A separate operation, `DVCue`, leaves the seek's request and result alone. The only thing the seek gains is that it ends a cue that is still running, because otherwise both would drive the same transport.

The simplest form would be a loop that sleeps and polls until the position is reached. Winding through a tape can take minutes, though, and the calling thread is most likely the one that owns the graph, so a loop would freeze it. I use a one-shot timer instead, which is armed again only after a step has finished. A slow device therefore never builds up a queue of overlapping steps.

The timer fires on a pool thread, and I do not want to touch the transport or timecode interfaces from there. The constructor already receives `comOwner` as an `ISynchronizeInvoke`, so I keep a reference to it and the timer callback only posts the next step to it. All cue state is then used on one thread and needs no lock. That rests on callers using `DVCue` and the other commands on that same thread, which is probably already the rule for the COM calls but should be checked in the callers.

Posting can fail if the owner shuts down at the wrong moment. An exception that escapes from a timer callback would bring the process down, so `PostCueStep` catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and logs it. The cue then simply gets no further steps.

For the movement itself I choose the two play-fast modes, not plain fast forward and rewind. The play variants probably keep the tape on the heads, and so are more likely to deliver a timecode while moving. They may be slower than a plain wind, but a wind that cannot be measured is of no use for cueing.

Pausing directly out of a shuttle would be imprecise, because the tape can cover several seconds between two polls. So the cue aims for a point five seconds before the target and covers the rest at play speed. The phases run in one direction only: forward may turn into rewind if it jumps past the target, rewind always leads to the pre-roll, and the pre-roll ends in a pause. No phase goes back to forward, so the cue cannot hunt around the target.

Take a target of 0:10:00 with the tape at 0:02:00. Under the present lines a caller issues `DVPlayFastForward` and the tape runs on past 0:10:00 unless something else steps in. With the cue, the shuttle continues while the position is below 0:09:55. A poll that reads 0:09:56 switches to play, and the first poll that reads 0:10:00 or later pauses the tape and reports success.

With the tape at 0:30:00 and the same target, the cue starts in play-fast-rewind and holds it until a poll reads 0:09:55 or earlier. If that poll reads 0:09:53, the pre-roll is simply seven seconds instead of five. For a target of 0:00:02 the pre-roll point would be negative, so it is held at zero; otherwise the rewind would wait for a position that cannot occur.

The timecode read needs attention before any of this is safe. `DVGetTime` returns `TimeSpan.Zero` both when there is no reader and when `GetTimecode` fails, so a failed read looks exactly like the start of the tape. During a rewind towards 0:09:55, one failed read would count as having arrived and would start play far too early. I move the reading into a private method that returns success separately from the position. `DVGetTime` still turns every failure into zero, so its callers get what they get today.

The cue also has to end when the target cannot be reached, for instance beyond the end of the tape or over a stretch without timecode. A poll that fails or repeats the last position counts as stalled, and any new position resets the count. After 40 stalled polls in a row, about ten seconds at 250 ms each, the cue stops the transport and reports failure. When `FrameRate` is 0 the position moves in whole seconds, so a few repeated readings at play speed are normal and stay far below that limit. It also covers a device that refuses a mode, since the HRESULT of `put_Mode` is still ignored.

Manual commands must win. If a user presses stop during a cue and the next poll starts play again, the control is broken. All seven commands therefore go through `SetTransportMode`, which ends the cue before it sets the mode, while the cue's own phase changes call `put_Mode` directly. A cue ended this way raises no `DVCueFinished`, since the caller has just asked for something else. Without a transport interface the commands still only log.

Lifetime is the remaining risk, because a timer that outlives the graph would keep asking for steps. `customGraphDestruction` ends the cue before the base class tears the graph down, and `customDispose` does the same in case disposal arrives by another route. A step that is already posted finds the phase idle and returns at once. If a new cue has started in the meantime, the stale step is only one early poll.

A test with a fake transport and timecode reader should pin the mode sequence for a start before the target, after it and inside the last five seconds, plus a forward shuttle that jumps past it. It should also check that a failed read during rewind does not start play, that a frozen timecode ends in stop with a false notification, and that `DVStop` in mid-cue leaves stop as the last mode without a notification. `DVCue` without a transport or a readable position should return false and set no mode.

@@ -58,6 +58,22 @@
         private DSGraphDVTapeSource.IAMExtTransportPrinotro _transport;
         private IAMTimecodeReader _timecode;
 
+        /// <summary>
+        /// State of a running cue. It is used only on the thread that owns the graph; the timer
+        /// callback does nothing but post the next step to that thread through _cueOwner.
+        /// </summary>
+        private enum CuePhase { Idle, Forward, Rewind, PreRoll }
+        private const int CuePollMilliseconds = 250;
+        private const int CueMaxStalledPolls = 40;
+        private static readonly TimeSpan CuePreRoll = TimeSpan.FromSeconds(5);
+        private readonly ISynchronizeInvoke _cueOwner;
+        private System.Threading.Timer _cueTimer;
+        private CuePhase _cuePhase = CuePhase.Idle;
+        private TimeSpan _cueTarget;
+        private TimeSpan _cuePreRollStart;
+        private TimeSpan _cueLastPosition;
+        private int _cueStalledPolls;
+
         public DSGraphDVTapeSource(ISynchronizeInvoke comOwner,
                                    IWindowMessageHandler windowMessageHandler,
                                    IVideoSource sourceFilter, IReferenceClock clock)
@@ -66,10 +82,12 @@
             // Stored in the base class's graph clock field after the base constructor has run;
             // customDispose sets it back to null after the base dispose.
             _cGraphClock = clock;
+            _cueOwner = comOwner;
         }
 
         protected override bool customDispose()
         {
+            StopCue();
             bool rv = base.customDispose();
             _cGraphClock = null;
             return rv;
@@ -90,69 +108,184 @@
         public double FrameRate { get; private set; }
 
         /// <summary>
-        /// Each DV command below sets one transport mode and ignores the HRESULT from put_Mode;
-        /// when the source filter has no transport interface the call is only logged.
+        /// Each DV command below ends a running cue, sets one transport mode and ignores the
+        /// HRESULT from put_Mode; when the source filter has no transport interface the call is
+        /// only logged.
         /// </summary>
         public void DVPlay()
         {
             Log.Debug("DV play");
+            SetTransportMode(ExtTransportModes.Play);
+        }
+
+        public void DVPause()
+        {
+            Log.Debug("DV pause");
+            SetTransportMode(TransportModePause);
+        }
+
+        public void DVStop()
+        {
+            Log.Debug("DV stop");
+            SetTransportMode(ExtTransportModes.Stop);
+        }
+
+        public void DVPlayFastForward()
+        {
+            Log.Debug("DV play fast forward");
+            SetTransportMode(TransportModePlayFastForward);
+        }
+
+        public void DVFastForward()
+        {
+            Log.Debug("DV fast forward");
+            SetTransportMode(TransportModeFastForward);
+        }
+
+        public void DVPlayFastRewind()
+        {
+            Log.Debug("DV play fast rewind");
+            SetTransportMode(TransportModePlayFastRewind);
+        }
+
+        public void DVFastRewind()
+        {
+            Log.Debug("DV fast rewind");
+            SetTransportMode(TransportModeFastRewind);
+        }
+
+        private void SetTransportMode(ExtTransportModes mode)
+        {
+            StopCue();
             if (_transport != null)
             {
-                _transport.put_Mode(ExtTransportModes.Play);
-            }
-        }
-
-        public void DVPause()
-        {
-            Log.Debug("DV pause");
-            if (_transport != null)
-            {
-                _transport.put_Mode(TransportModePause);
-            }
-        }
-
-        public void DVStop()
-        {
-            Log.Debug("DV stop");
-            if (_transport != null)
-            {
-                _transport.put_Mode(ExtTransportModes.Stop);
-            }
-        }
-
-        public void DVPlayFastForward()
-        {
-            Log.Debug("DV play fast forward");
-            if (_transport != null)
-            {
-                _transport.put_Mode(TransportModePlayFastForward);
-            }
-        }
-
-        public void DVFastForward()
-        {
-            Log.Debug("DV fast forward");
-            if (_transport != null)
-            {
-                _transport.put_Mode(TransportModeFastForward);
-            }
-        }
-
-        public void DVPlayFastRewind()
-        {
-            Log.Debug("DV play fast rewind");
-            if (_transport != null)
-            {
-                _transport.put_Mode(TransportModePlayFastRewind);
-            }
-        }
-
-        public void DVFastRewind()
-        {
-            Log.Debug("DV fast rewind");
-            if (_transport != null)
-            {
-                _transport.put_Mode(TransportModeFastRewind);
+                _transport.put_Mode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the graph's owner thread when a cue ends by itself: true when the tape is
+        /// paused at the target, false when it stopped moving first. A cue that is replaced by
+        /// another command, or ended with the graph, raises nothing.
+        /// </summary>
+        public event Action<bool> DVCueFinished;
+
+        /// <summary>
+        /// Shuttles the tape to just before pos, plays up to it and pauses there. Returns at once;
+        /// the result is false when there is no transport or the tape position cannot be read.
+        /// Call it on the thread that owns the graph.
+        /// </summary>
+        public bool DVCue(TimeSpan pos)
+        {
+            Log.Debug("DV cue to position: " + pos);
+            StopCue();
+
+            TimeSpan current;
+            if (_transport == null || !ReadTapePosition(out current))
+            {
+                return false;
+            }
+
+            _cueTarget = pos;
+            _cuePreRollStart = pos > CuePreRoll ? pos - CuePreRoll : TimeSpan.Zero;
+            _cueLastPosition = current;
+            if (current > pos)
+            {
+                EnterCuePhase(CuePhase.Rewind, TransportModePlayFastRewind);
+            }
+            else if (current < _cuePreRollStart)
+            {
+                EnterCuePhase(CuePhase.Forward, TransportModePlayFastForward);
+            }
+            else
+            {
+                EnterCuePhase(CuePhase.PreRoll, ExtTransportModes.Play);
+            }
+            _cueTimer = new System.Threading.Timer(PostCueStep, null, CuePollMilliseconds, Timeout.Infinite);
+            return true;
+        }
+
+        private void EnterCuePhase(CuePhase phase, ExtTransportModes mode)
+        {
+            _cuePhase = phase;
+            _cueStalledPolls = 0;
+            _transport.put_Mode(mode);
+        }
+
+        private void PostCueStep(object state)
+        {
+            try
+            {
+                _cueOwner.BeginInvoke(new Action(StepCue), null);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The owner is shutting down, so there is no thread left to run the cue on.
+                Log.Debug("DV cue abandoned. " + e);
+            }
+        }
+
+        private void StepCue()
+        {
+            // A step can still be queued when the cue has already been ended.
+            if (_cuePhase == CuePhase.Idle)
+            {
+                return;
+            }
+
+            TimeSpan current;
+            if (!ReadTapePosition(out current) || current == _cueLastPosition)
+            {
+                if (++_cueStalledPolls >= CueMaxStalledPolls)
+                {
+                    FinishCue(false);
+                    return;
+                }
+            }
+            else
+            {
+                _cueStalledPolls = 0;
+                _cueLastPosition = current;
+                if (_cuePhase == CuePhase.PreRoll)
+                {
+                    if (current >= _cueTarget)
+                    {
+                        FinishCue(true);
+                        return;
+                    }
+                }
+                else if (_cuePhase == CuePhase.Forward && current > _cueTarget)
+                {
+                    EnterCuePhase(CuePhase.Rewind, TransportModePlayFastRewind);
+                }
+                else if (_cuePhase == CuePhase.Forward
+                             ? current >= _cuePreRollStart
+                             : current <= _cuePreRollStart)
+                {
+                    // No phase leads back to Forward, so the cue cannot hunt around the target.
+                    EnterCuePhase(CuePhase.PreRoll, ExtTransportModes.Play);
+                }
+            }
+            _cueTimer.Change(CuePollMilliseconds, Timeout.Infinite);
+        }
+
+        private void FinishCue(bool reached)
+        {
+            SetTransportMode(reached ? TransportModePause : ExtTransportModes.Stop);
+            Action<bool> handler = DVCueFinished;
+            if (handler != null)
+            {
+                handler(reached);
+            }
+        }
+
+        private void StopCue()
+        {
+            _cuePhase = CuePhase.Idle;
+            if (_cueTimer != null)
+            {
+                _cueTimer.Dispose();
+                _cueTimer = null;
             }
         }
 
@@ -171,6 +304,8 @@
             // Only Hours, Minutes and Seconds of pos are used, so days and the sub-second part are
             // dropped; a span of 1 day 2 hours seeks as 2 hours.
             Log.Debug("DV seek to position: " + pos);
+            // A running cue would otherwise keep changing the transport mode during the seek.
+            StopCue();
             // This is the structure which we need to describe the
             // transport block to the AMExtTransport control. I've laid out
             // the fields. The comments identify the field by a shorthand name
@@ -305,14 +440,25 @@
 
         public TimeSpan DVGetTime()
         {
+            // Zero stands for a missing timecode reader and a failed read as well as for the start
+            // of the tape.
+            TimeSpan position;
+            return ReadTapePosition(out position) ? position : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads the tape position; false means that it is unknown, which the cue must not
+        /// mistake for the start of the tape.
+        /// </summary>
+        private bool ReadTapePosition(out TimeSpan position)
+        {
+            position = TimeSpan.Zero;
             TimeCodeSample t = new TimeCodeSample();
             t.timecode.dwFrames = 0;
             t.dwFlags = 4121;
-            // With no timecode reader the result is zero, the same value returned when GetTimecode
-            // fails, so the result alone does not tell the two cases apart.
             if (_timecode == null)
             {
-                return TimeSpan.Zero;
+                return false;
             }
             int hr = _timecode.GetTimecode(out t);
             try
@@ -322,7 +468,7 @@
             catch (Exception e)
             {
                 Log.Debug("GetTimeCode() failed. " + e);
-                return TimeSpan.Zero;
+                return false;
             }
             // dwFrames holds the timecode as packed BCD, two digits per byte, from hours in the
             // top byte down to frames in the bottom one; 0x01234512 gives 1 hour, 23 minutes, 45
@@ -341,7 +487,8 @@
                 calcMilliseconds = (int) (1000 * (float)frames / FrameRate);
             }
 
-            return new TimeSpan(0, hours, minutes, seconds, calcMilliseconds);
+            position = new TimeSpan(0, hours, minutes, seconds, calcMilliseconds);
+            return true;
         }
 
         protected override bool customGraphCreation()
@@ -364,6 +511,8 @@
 
         protected override bool customGraphDestruction()
         {
+            // The cue polls the source filter's interfaces, so it ends before the graph goes.
+            StopCue();
             bool bSuccess = base.customGraphDestruction();
 
             ReleaseComObject(ref _cTeeFilter);
